The bubble test in the job tests can pass without checking anything. The swap check compares two random speeds, so when those speeds are equal or nearly equal it passes even if no exchange takes place. The leaving check moves only one bubble off the bottom, so a bubble that is removed too early, or whose partner never leaves, would go unnoticed. Both checks should be able to fail.

BubblesFallInPairsSwapAndLeave waits for the first pair of bubbles, checks that each speed lies between 1.1 and 2, and then names them by ordering on _speed. The faster one goes 0.3 above the slower one, and after a short wait the test expects the speeds to have been exchanged. The weakness is that the speeds are whatever the spawner rolled. If both come out as 1.5, the test asserts that 1.5 equals 1.5 twice, which passes whether the game swapped anything or not. When the two speeds are a hair apart, the check barely tests the swap either. The test only checks the exchange when the random values happen to differ clearly.

One option is to assert that the two rolled speeds differ. That only turns the silent pass into an occasional random failure, and the swap is still not pinned. It is better to give the bubbles speeds of my own choosing once the spawn checks have run. I keep the range check on the generated values, and then set the bubble I call slow to 1.2 and the other to 1.8. Both values are inside the spawner's own 1.1 to 2 range, so the bubbles still behave like ordinary ones. _speed is read directly in this test and is probably a plain public field, so it can be assigned the way the file already assigns statics and positions. With fixed speeds, the exchange must leave slow at 1.8 and fast at 1.2. If the game never swaps, slow reads 1.2 and the check fails. I also take the two bubbles by index and assert they are not the same object, so the test does not depend on how OrderBy breaks a tie.

The leaving part has a similar gap. Only slow is moved to y = -5.1 and checked as gone after 0.05 s. A bubble that removed itself far too early, or removed both bubbles of the pair at once, would still pass. I sharpen this in two steps. After slow leaves, fast must still be alive. It sits 0.3 above where slow was before the move, so it should be well above the bottom edge. Then fast goes to the same spot and must also be gone within 0.05 s. This shows the removal works per bubble and for either speed.

For the edge cases: slow is moved to x = 0 while fast stays in its column near the top, so they no longer overlap and no second exchange can happen during the leaving check. Moving fast to the same point later is harmless because slow has already been destroyed. New bubbles may spawn during these waits, but the test only looks at the two objects it holds, so they do not matter.

The rest of the test is unchanged: the column check on x, the pair count and the spawn speed range. The comments around the two changed spots need rewording so they describe the chosen speeds and the partner that must stay and then leave.

@@ -167,7 +167,13 @@
 		Assert.All(bubbles, b => Assert.InRange(b._speed, 1.1f, 2f));
 		// Contains compares boxed floats with Equals, so each x must match a column exactly.
 		Assert.All(bubbles, b => Assert.Contains((object)b.transform.position.x, CONTROLLER.refPoints.Cast<object>()));
-		StarsRespawn slow = bubbles.OrderBy(b => b._speed).First(), fast = bubbles.OrderBy(b => b._speed).Last();
+		// The spawned speeds are random and may be equal or nearly so, which would let the exchange
+		// below pass with nothing swapped; each bubble is therefore given a distinct speed inside
+		// the 1.1 to 2 range once the checks on the spawned values are done.
+		StarsRespawn slow = bubbles[0], fast = bubbles[1];
+		Assert.NotSame(slow, fast);
+		slow._speed = 1.2f;
+		fast._speed = 1.8f;
 		float slowSpeed = slow._speed, fastSpeed = fast._speed;
 		// Placing the faster bubble 0.3 above the slower one makes them overlap; after the next
 		// short wait their speeds must have been exchanged.
@@ -175,10 +181,15 @@
 		s.Do("wait 0.02");
 		Assert.Equal(fastSpeed, slow._speed);
 		Assert.Equal(slowSpeed, fast._speed);
-		// At y = -5.1 the bubble must be gone within 0.05 s.
+		// At y = -5.1 a bubble must be gone within 0.05 s, while its partner higher up stays until
+		// it too reaches the bottom.
 		slow.transform.position = new Vector3(0, -5.1f, 0);
 		s.Do("wait 0.05");
 		Assert.False(Session.Alive(slow));
+		Assert.True(Session.Alive(fast));
+		fast.transform.position = new Vector3(0, -5.1f, 0);
+		s.Do("wait 0.05");
+		Assert.False(Session.Alive(fast));
 	}
 
 	[Fact]
